Callers of loadImageIntoTextureSimple should be able to choose the largest width and height they want back. Today every image is fitted to a fixed 2048x1300, so a small preview costs a large texture and a full-resolution view is impossible. Zero or less should lift the limit on that side, and callers that pass no size keep 2048x1300. The limit should also hold for files that only the web request can open: these arrive at full size today. Such files should also report their original width and height through imageDrariTec, since a shrunken texture no longer shows them.

The size limit of loadImageIntoTextureSimple lives in two separate spots today. getReducedReadMode declares maxWidth as 2048 and maxHeight as 1300 as locals, and the later shrink step repeats the same numbers as literals in its condition and again in its scale. A caller can influence neither, because the method takes only the callback, the url, the texture and the imageDrariTec object.

That is awkward at both ends. Something that wants a small preview receives a texture sized for a large view and carries the memory for it. Something that wants to zoom into the pixels can never get more than 2048 across from the OpenCV branch, whatever the file holds.

The third spot is the web request branch, which has no limit at all. On success it takes the texture straight from the DownloadHandlerTexture and only logs. A 3000x2000 file that OpenCV cannot open therefore arrives as a 3000x2000 texture, while the shrink step in the other branch would not let anything that large through. If I add a limit that callers choose, it has to mean the same thing in both branches, or a preview caller gets a surprise that depends on how the file happens to be opened.

I add two optional parameters at the end of the signature, maxWidth and maxHeight, with 2048 and 1300 as their defaults. LocalGallery.LoadImage.cs starts this coroutine with a lambda as its first argument, and trailing optional parameters keep such a call compiling with the same limits as now. A separate overload would also work, but it would only forward to the same iterator, and the defaults then stand in one place instead of the two they occupy today.

For zero or negative values I choose to lift the limit on that side, by turning the value into int.MaxValue before anything else uses it. This gives the zoom case a simple way to ask for everything, and it needs no special case further down. In getReducedReadMode the first check is width1 < maxWidth || height1 < maxHeight, so an unlimited side makes it pass at once and the file is decoded at full size. That is what an unlimited request wants. If only one side is unlimited, the full decode is more than strictly necessary, but the shrink step still brings the other side down to its limit.

The read mode has to follow the caller's limit too, not just the final shrink. If getReducedReadMode kept its own 2048x1300, a caller asking for more would still receive a reduced decode, and a preview caller would decode more pixels than it needs. So the limits go in as arguments and the two locals disappear.

Take a 3000x2000 file that OpenCV opens. Under the present lines the full-size check fails, the half size 1500x1000 passes, REDUCED_COLOR_2 is returned, and 1500x1000 is already within the limits, so that is the texture size. With no new arguments this stays so. With 512 and 512, the half size is still too large on both sides, and the quarter size 750x500 is the first with a side below its limit. The shrink step then applies min(512/750, 512/500), about 0.683, and the result is 512x341. With 0 and 0 the file is decoded at full size and comes back as 3000x2000.

That example also shows a property I deliberately keep: the chosen decode can end up smaller than the limit on both sides, as 1500x1000 is against 2048x1300. The comment in getReducedReadMode claims that the returned size still covers at least one limit, which its own example contradicts. Changing the choice would alter what existing callers receive, so I leave the checks alone, correct the comment and describe the parameters as upper bounds.

The shrink arithmetic is now needed for two sources, so it moves into a helper that takes a Mat and the limits, releases the Mat it was given and returns the smaller one. For the 4000x1000 case described beside the present code, the scale is still min(0.512, 1.3) and the result still 2048x512. With 512 and 512 the same shape becomes 512x128.

Free limits make one edge case much easier to hit. A very long, thin image fitted to a small width can round its short side to zero: 4000x10 limited to 100 wide has a scale of 0.025, and 0.25 rounds to 0. A zero side is not a usable target size for the resize, so the helper keeps each side at one pixel or more.

For the web request branch I route the texture through OpenCV as well, because the file already relies on it for resizing and the result then gets the same area interpolation. The texture is copied into a four channel Mat so any transparency survives, shrunk, and written to an RGBA32 texture with mipmaps. The request is made with the second argument false, which asks for a readable texture, and the copy needs that. The larger texture is destroyed afterwards, since nobody else holds it and it would otherwise stay in memory next to its replacement. Like the OpenCV result, the shrunken texture is no longer readable from script.

Existing callers will notice this in one situation. A 3000x2000 file that only the web request can open arrives at 3000x2000 today and at 1950x1300 under the default limits, because the scale is min(2048/3000, 1300/2000), which is 0.65. A file within the limits keeps the very texture the request produced. Once the texture is shrunk, its own size no longer tells the caller how large the file was, so the branch also writes jpegOriginalWidth and jpegOriginalHeight, taken before the shrink. The parameter's description already promises those values. Whether the gallery reads them in a way that assumes they stay unset after a web request still has to be checked.

The failure placeholder needs nothing. It is a tiny stand-in rather than an image, and fitting it to a limit has no meaning, so only the success path gains the shrink.

Tests should pin down the default first: a 4000x1000 image with no extra arguments gives 2048x512. Next come 3000x2000 with 512 and 512 giving 512x341, zero on both sides giving the full size, and a thin strip whose short side stays at one pixel. The web request branch deserves its own case with an oversized file, checking both the texture size and the reported original dimensions. SceneEnv.cs resets isLoadingImage by reflection, so that field keeps its name and type.

@@ -1,7 +1,7 @@
 /*
  * Loads local image files into Unity textures through OpenCV, with a UnityWebRequest fallback, and
  * builds and writes cache file paths. The image coroutine first decodes at one-eighth size to
- * learn the dimensions, then chooses the smallest reduced decode that still covers 2048x1300,
+ * learn the dimensions, then chooses a reduced decode for the caller's limit (default 2048x1300),
  * scales down with area interpolation, converts BGR to RGB and hands the texture to a callback. A
  * static flag makes concurrent calls wait so only one image is decoded at a time. The cache
  * helpers map a URL to a path under the current directory's cache folder, create its parent
@@ -45,10 +45,24 @@
       * @param url using local filepath starting with file:// or a plain local path
       * @param inputTexture Texture2D output texture reference.
       * @param imageDrariTec ImageDrariTec receives the original width and height of the image
+      * @param maxWidth upper bound for the texture width, zero or less for no limit on this side
+      * @param maxHeight upper bound for the texture height, zero or less for no limit on this side.
+      *        The aspect ratio is kept, and the texture can be smaller than both bounds.
       * @return IEnumerator
       * */
-    public static IEnumerator loadImageIntoTextureSimple(Action<Texture2D> callback, string url, Texture2D inputTexture, ImageDrariTec imageDrariTec)
-    {
+    public static IEnumerator loadImageIntoTextureSimple(Action<Texture2D> callback, string url, Texture2D inputTexture, ImageDrariTec imageDrariTec,
+                                                         int maxWidth = 2048, int maxHeight = 1300)
+    {
+        // An unlimited side becomes the largest int, so the comparisons below need no special case.
+        if (maxWidth <= 0)
+        {
+            maxWidth = int.MaxValue;
+        }
+        if (maxHeight <= 0)
+        {
+            maxHeight = int.MaxValue;
+        }
+
         // Waits one frame at a time until the previous load clears the flag, so loads run one
         // after another.
         while (isLoadingImage)
@@ -88,7 +102,8 @@
             int readMode = getReducedReadMode(originalWidth, originalHeight,
                                               mat.width() * 4, mat.height() * 4,
                                               mat.width() * 2, mat.height() * 2,
-                                              mat.width(), mat.height());
+                                              mat.width(), mat.height(),
+                                              maxWidth, maxHeight);
             // If the eighth-size decode is already the right mode it is kept; otherwise the file
             // is decoded again, at full size when the mode is -1.
             if (readMode != Imgcodecs.IMREAD_REDUCED_COLOR_8)
@@ -101,18 +116,10 @@
                 yield return null;
             }
 
-            // Fits the image inside 2048x1300 while keeping its aspect ratio; for example
-            // 4000x1000 gives scale min(0.512, 1.3) = 0.512 and becomes 2048x512.
-            if (mat.width() > 2048 || mat.height() > 1300)
-            {
-                double scale = Math.Min(2048d / mat.width(), 1300d / mat.height());
-                int newWidth = (int)Math.Round(mat.width() * scale);
-                int newHeight = (int)Math.Round(mat.height() * scale);
-                Size newSize = new Size(newWidth, newHeight);
-                Mat resized = new Mat();
-                Imgproc.resize(mat, resized, newSize, 0d, 0d, Imgproc.INTER_AREA);
-                mat.release();
-                mat = resized;
+            // The reduced decode can still exceed the limits, so the rest is scaled down here.
+            if (mat.width() > maxWidth || mat.height() > maxHeight)
+            {
+                mat = shrinkToFit(mat, maxWidth, maxHeight);
                 yield return null;
             }
 
@@ -154,6 +161,19 @@
                 else
                 {
                     inputTexture = ((DownloadHandlerTexture)request.downloadHandler).texture;
+                    // Stored before shrinking, because the smaller texture no longer shows them.
+                    if (imageDrariTec != null)
+                    {
+                        imageDrariTec.jpegOriginalWidth = inputTexture.width;
+                        imageDrariTec.jpegOriginalHeight = inputTexture.height;
+                    }
+
+                    // The web request always loads at full size, so the limits are applied here.
+                    if (inputTexture.width > maxWidth || inputTexture.height > maxHeight)
+                    {
+                        yield return null;
+                        inputTexture = shrinkTexture(inputTexture, maxWidth, maxHeight);
+                    }
                     UnityEngine.Debug.Log("loadImageIntoTextureSimple WebRequest SUCCESS");
                 }
             }
@@ -173,14 +193,44 @@
         callback.Invoke(inputTexture);
     }
 
-    // Picks the OpenCV read mode so that the image fits into 2048x1300
-    private static int getReducedReadMode(int width1, int height1, int width2, int height2, int width4, int height4, int width8, int height8)
-    {
-        // Each check passes when either side drops below its limit, so the returned size still
-        // covers at least one limit; 3000x2000 fails the full-size check, its half 1500x1000
-        // passes, and REDUCED_COLOR_2 is returned.
-        int maxWidth = 2048;
-        int maxHeight = 1300;
+    // Fits the image inside the limits while keeping its aspect ratio and releases the Mat passed
+    // in; for example 4000x1000 with 2048x1300 gives scale min(0.512, 1.3) = 0.512 and becomes
+    // 2048x512.
+    private static Mat shrinkToFit(Mat mat, int maxWidth, int maxHeight)
+    {
+        double scale = Math.Min((double)maxWidth / mat.width(), (double)maxHeight / mat.height());
+        // Very thin images could round to zero on the short side, so one pixel is the minimum.
+        int newWidth = Math.Max(1, (int)Math.Round(mat.width() * scale));
+        int newHeight = Math.Max(1, (int)Math.Round(mat.height() * scale));
+        Size newSize = new Size(newWidth, newHeight);
+        Mat resized = new Mat();
+        Imgproc.resize(mat, resized, newSize, 0d, 0d, Imgproc.INTER_AREA);
+        mat.release();
+        return resized;
+    }
+
+    // Returns a smaller copy of a readable texture and destroys the texture passed in
+    private static Texture2D shrinkTexture(Texture2D texture, int maxWidth, int maxHeight)
+    {
+        // Four channels keep any transparency of the loaded image.
+        Mat mat = new Mat(texture.height, texture.width, CvType.CV_8UC4);
+        Utils.texture2DToMat(texture, mat, true, 0);
+        Destroy(texture);
+        mat = shrinkToFit(mat, maxWidth, maxHeight);
+
+        Texture2D shrunk = new Texture2D(mat.width(), mat.height(), TextureFormat.RGBA32, true);
+        Utils.matToTexture2D(mat, shrunk, true, 0, true, true);
+        mat.release();
+        return shrunk;
+    }
+
+    // Picks the OpenCV read mode for the given size limits
+    private static int getReducedReadMode(int width1, int height1, int width2, int height2, int width4, int height4, int width8, int height8,
+                                          int maxWidth, int maxHeight)
+    {
+        // Each check passes when either side drops below its limit, so the returned size can be
+        // smaller than both limits; with 2048x1300, 3000x2000 fails the full-size check, its half
+        // 1500x1000 passes, and REDUCED_COLOR_2 is returned.
         if (width1 < maxWidth || height1 < maxHeight)
         {
             // -1 tells the caller to decode at full size.
